An effect's icon in the player's effect panel looks the same on its first turn as on its last. The only way to know how long a shield, stun or haste has left is to count turns yourself. That makes it hard to decide, for example, whether to recast a buff or wait out a debuff.

Timed effect icons should visibly fade as their duration runs down, and come back to full strength when the effect is reset. Hunger icons have no duration, so they should keep looking exactly as they do now.

Each timed effect is built by the constructor that takes a GameObject, a turn count and a name. It instantiates `player.effectImagePrefab`, parents it under `player.effectPanel`, resets its local scale and sets the `Image` sprite from `gameStatus.getActionSprite(effectName)`. After that the icon is never touched again until `removeEffect` destroys it. `addTurn` decrements `turns`, calls `removeEffect` when `turns <= 0`, and otherwise just returns true. The two `reset` overloads only rewrite `turns`. So the panel shows no trace of how many turns an effect has left.

The class already keeps everything needed to show the remaining duration. `initialTurns` stores the starting count, and `turns` holds the current one. All that is missing is a link from those numbers to the icon.

I want to show the remaining duration without needing anything new on the prefab. The prefab is only known to carry an `Image`, because the constructor already calls `GetComponent<Image>()` on it. A text counter would mean adding a `Text` child to the prefab and wiring it up, which reaches beyond this class. Changing the alpha of the existing `Image.color` needs only `UnityEngine.UI` and `Mathf`, which the file already has through its imports. So the icon will fade in proportion to `turns / initialTurns`.

I will interpolate between a floor alpha and 1, rather than scaling the alpha straight by the fraction. An icon that drops to almost nothing on its last turn would be hard to see and easy to mistake for a removed effect. I will use a private constant of 0.35 as the floor. The mapping is alpha = Lerp(0.35, 1, Clamp01(turns / initialTurns)).

Here is an effect built with 4 turns. Today the icon stays at whatever alpha the prefab has, presumably 1, for the whole duration. With the new behaviour it starts at 1. After the first `addTurn` leaves `turns` at 3, the fraction is 0.75 and the alpha is 0.35 + 0.65 × 0.75 = 0.8375. At `turns` 2 the alpha is 0.675, and at `turns` 1 it is 0.5125. The next `addTurn` takes `turns` to 0, and `removeEffect` destroys the icon, just as before.

A 1-turn effect is built at full alpha. Its first `addTurn` removes it, so it never shows a faded state, which is correct.

I will keep a reference to the icon's `Image` in a private field, set only in the timed constructor. The hunger constructor leaves it null, and leaves `initialTurns` at its default of 0. The helper that applies the alpha returns early if either of those holds. That keeps hunger icons untouched, as the task requires. The check on `initialTurns` also prevents a division by zero if a timed effect were ever built with 0 turns.

The null check on the cached `Image` also covers a Unity subtlety. `removeEffect` destroys `effectImage` through `gameStatus.destroy`. After that the cached component is a destroyed Unity object, and Unity's overloaded equality reports it as null. If a caller keeps a reference and calls `reset` on an effect that has already expired, the helper simply does nothing instead of throwing.

The helper runs from three places. The first is the timed constructor, right after the sprite is set, so the initial state is set explicitly rather than relying on the prefab's colour. The second is the `true` branch of `addTurn`, after the decrement, so the fade follows the count. It is not called on the `false` branch, because the icon is already gone by then. The third is both `reset` overloads.

`reset()` returns `turns` to `initialTurns`, so the fraction becomes 1 and the icon returns to full alpha. `reset(int)` can set `turns` above `initialTurns`, perhaps when an effect is refreshed with a longer duration. The clamp keeps the alpha at 1 in that case instead of overshooting. `initialTurns` itself stays as it is, because `reset()` relies on it as the original count. If `reset(int)` is called with 0 or less, the clamp yields the floor alpha. The effect then lingers until the next `addTurn` removes it.

One caveat: `turns` is a public field. If some other code probably writes it directly instead of going through `reset` or `addTurn`, the icon would lag until the next `addTurn`. I am not turning the field into a property, since that would alter a member other code may depend on. Callers that decrement through `addTurn` and restore through `reset` get the fade automatically. Nothing about return values, list membership, or the state set and reverted by the two switches changes. Only the icon's colour does.

I will also extend the header comment to mention the fading, and give the helper a summary stating the mapping and the hunger exemption. The existing comments on `addTurn`, `removeHunger` and `removeEffect` stay accurate.

A test would build a timed effect with 4 turns and read the cached `Image` alpha after each `addTurn`. It should expect 1, 0.8375, 0.675 and 0.5125. It should then check that `reset()` returns the alpha to 1, and that `reset(8)` also gives 1 rather than a value above 1. Another case would build a hunger effect and confirm that its icon colour is unchanged by `removeHunger` up to the moment of destruction. A last case would call `reset` after the effect has expired and confirm that nothing throws.

@@ -4,6 +4,8 @@
  * down once per call, and at zero removeEffect undoes the change, destroys or recycles the visual
  * object and takes the instance out of the player's effect list. Hunger effects carry only an icon
  * and no turn count. removeEffect ignores them until removeHunger clears the hunger flag.
+ * The icon of a timed effect fades as its turns run down and returns to full alpha on reset, so
+ * the panel shows how close each effect is to expiring. Hunger icons are never faded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,10 @@
     private bool isPlayer;
     private List<Effect> effectList;
     private bool isHunger;
+    // Only timed effects cache their icon. It stays null for hunger effects, so they are never faded.
+    private Image effectIcon;
+    // Alpha an icon approaches as its remaining turns approach zero. A fresh effect shows at 1.
+    private const float minIconAlpha = 0.35f;
     /// <summary>
     /// Hunger variant: the sprite comes from hungerID, and no gameplay state changes. turns and
     /// effect keep their defaults (0 and null).
@@ -58,8 +64,10 @@
         Transform effectImageTransform = effectImageObject.GetComponent<Transform>();
         effectImageTransform.SetParent(player.effectPanel);
         effectImageTransform.localScale = new Vector3(1, 1, 1);
-        effectImageTransform.GetComponent<Image>().sprite = gameStatus.getActionSprite(effectName);
+        effectIcon = effectImageTransform.GetComponent<Image>();
+        effectIcon.sprite = gameStatus.getActionSprite(effectName);
         this.effectImage = effectImageObject;
+        updateIconAlpha();
 
         // Only these five names change state here. The other names in removeEffect are only
         // reverted by this class.
@@ -100,12 +108,30 @@
         gameStatus.destroy(gameObject);
     }
 
+    /// <summary>
+    /// Sets the icon alpha from the remaining share of the duration:
+    /// Lerp(minIconAlpha, 1, turns / initialTurns), clamped so that a count above initialTurns
+    /// stays at 1. Hunger icons (no cached Image, initialTurns 0) and already destroyed icons
+    /// are left alone.
+    /// </summary>
+    private void updateIconAlpha() {
+        if (effectIcon == null || initialTurns <= 0) {
+            return;
+        }
+        float fraction = Mathf.Clamp01((float)turns / initialTurns);
+        Color color = effectIcon.color;
+        color.a = Mathf.Lerp(minIconAlpha, 1f, fraction);
+        effectIcon.color = color;
+    }
+
     public void reset() {
         turns = initialTurns;
+        updateIconAlpha();
     }
 
     public void reset(int turns) {
         this.turns = turns;
+        updateIconAlpha();
     }
 
     public override string ToString() {
@@ -124,6 +150,8 @@
             removeEffect();
             return false;
         }
+        // The icon still exists here, so let it show the shorter remaining duration.
+        updateIconAlpha();
         return true;
     }
 
